Enemies that follow the waypoint graph never notice when their route has gone wrong. The path is rebuilt only when the target's nearest waypoint changes. After an enemy has been pulled off its route, it keeps steering toward the old front waypoint, often through walls. An enemy pinned against geometry, or against a shortcut that only looked clear, just pushes on forever.

Path following should notice both cases. When the enemy strays from the route it is walking, it should search again from where it stands. When it stops making progress, it should recover: first by walking waypoint to waypoint, and if that fails, by avoiding the link it is stuck on for a while. The distances and times involved should be tunable per enemy.

Today moveTo reruns findPath for one reason only: the nearest waypoint to the target differs from closestWaypointToOrder. Everything after that consumes the stored path from the front. The front node is dropped when the enemy is within 0.5 units of it, or when a linecast from just behind the enemy to the point after it is clear. Nothing in this loop ever looks at where the enemy itself is relative to the route. The route was computed from the waypoint nearest the enemy at search time, and it is trusted until the goal area changes.

That trust breaks whenever the enemy is moved by something other than moveTo. The most likely case is steering straight at a player it can see. Being shoved by the controller or by pushed bodies can also do it. Take a leg whose front node sits at (10,1,0), walked from (0,1,0). The enemy chases the player and ends up at (4,1,8), then loses sight. The goal point it now walks to probably still has the same nearest waypoint, so no search happens. moveTo keeps calling moveTowards on (10,1,0) from (4,1,8), in a straight line with no regard for what lies between. The graph was built to avoid exactly that.

The second gap is progress. moveTowards moves the controller forward every frame whether or not it gets anywhere. The corner-cutting test only asks whether a masked line from just behind the enemy to the next point is clear, and a clear line is not the same as a walkable route. A low obstacle, a gap or a body on an ignored layer can all pass the linecast and still stop the controller. Once that happens, nothing notices. The enemy keeps the same front node and presses into the same spot until its orders change.

For leaving the route I measure distance from a leg, not from a node. A leg runs from legStart, where the enemy stood when the leg began, to the front node, with heights flattened the same way moveTowards flattens its heading. I considered the simpler test of comparing the enemy's nearest waypoint with the nodes on the path. It misfires: an enemy walking between two nodes is often nearest to some side waypoint that is not on its route. Each misfire would rebuild the path, so that test would search over and over. I also considered measuring from the previous node's position instead of legStart. That breaks with corner cutting. When the linecast drops a node from far away, the enemy walks straight from where it is to the new front, which can be well off the line between the dropped node and the front. That would trigger a search every frame, and the next linecast would drop the same node again. Recording legStart both in findPath and at every drop makes the leg match the line the enemy actually walks. With offPathDistance at 5, the example above gives a distance of 8 from the leg (0,0)→(10,0), which forces a search from (4,1,8). An enemy at (4,1,3) projects onto (4,0,0) at distance 3 and keeps its path.

An empty path needs its own test because there is no leg. The path is empty when the goal's node was the start node, when no route exists, or when the last node has been dropped. In that case I compare the enemy's nearest waypoint with currentNode, which findPath already sets to the start of the last search. If the enemy has walked into another waypoint's area since then, it searches again. Otherwise nothing happens. This costs at most one search per area crossing, so an unreachable goal does not turn into a search every frame.

For progress I use fixed windows rather than a per-frame speed check. isStuck adds Time.deltaTime to a timer. When the timer reaches stuckTime, it compares the ground distance covered since the window opened with stuckDistance, then opens a new window at the current position. With the defaults of 1.5 seconds and 0.5 units, an enemy with speed 3 should cover about 4.5 units per window. A pinned one covering 0.1 units counts as stuck. Heights are flattened because stepping or being lifted by moveTowards is not progress toward the target. Sliding along a wall still counts as movement, which is correct, because the controller is getting somewhere.

Recovery comes in two stages. My reading of the code is that the usual culprit is the shortcut, not the graph link. So the first stuck window only clears cutCorners and searches again. The new path starts from the enemy's position, and front nodes are then dropped only on reaching them within 0.5 units. If a second consecutive window is still stuck while walking that way, the link itself is probably bad. blockLink records the link from pathFromNode to the front node, and the search runs again. pathFromNode is findPath's start node after a search, and each dropped front node afterwards. The block is directional, because a step the enemy can get down may not be one it can get up.

Blocks expire after blockedLinkTime, 10 seconds by default. The world is not fixed: OnControllerColliderHit pushes rigidbodies around, so whatever stopped the enemy may well move. A permanent block could cut the only route to a goal. isLinkBlocked drops expired entries as it scans, so the list stays as small as the number of recent incidents.

I keep blocks in a separate list of from/to/until records rather than adding a parallel array to node. connectedNodes is a public array that other code can replace with one of a different length; at least one test does exactly that to cut a waypoint off. A parallel array would then index out of range. The list also leaves node's shape alone. findPath honours blocks with a single continue placed next to the visited check, so the search itself does not change otherwise.

The progress window must not span time the enemy spent doing something else. moveTo therefore remembers the frame it last ran. If the previous frame did not call it, resetStuck opens a fresh window at the current position and allows corner cutting again. That covers direct chases, idling with no orders, and deactivation, without touching Update. The stuck check runs on every moveTo call, but it acts only when there is a path to work on. A straight fallback move to the target has nothing to block.

Careful walking must also end. An enemy that turns slowly relative to its speed can circle a waypoint without ever getting within 0.5 units. So careful mode ends either when a waypoint is reached or when a window closes with progress in it. Both reset cutCorners to true. Once the dropping test checks distance first, it gives the same result as before while cutCorners is set, since neither half has side effects.

A worked case: speed 3, the enemy pressed against a ledge while cutting toward front node B, which it was walking to from node A. After 1.5 seconds it has moved 0.1 units. cutCorners goes false and findPath runs again from the nearest node; suppose that is A again, giving B as front. After another 1.5 seconds with 0.1 units covered, cutCorners is already false, so the link A→B is blocked for 10 seconds. The next search routes around it, or returns an empty path and falls back to a straight move if A→B was the only way. Under the present code the same enemy would still be at the ledge indefinitely.

Callers see no change unless something is blocked. findPath with no blocks returns the same nodes in the same order; the extra fields it sets only feed moveTo. Orders, cooldowns, investigation and roaming are untouched. The four new public fields have defaults, so existing setup code that only sets speed or StartCooldown keeps working.

Tests should pin down several things. findPath still yields the same path on an unblocked graph. After two consecutive stuck windows on one leg, that link is skipped and a detour is chosen. Once blockedLinkTime has passed, the original route comes back. An enemy displaced more than offPathDistance from its leg gets a path whose first step starts from its new nearest waypoint. An unreachable goal does not trigger a search every frame while the enemy stays in one area.

@@ -5,6 +5,9 @@
  * waypoint while roaming. moveTo maps a target to its nearest graph node, reruns findPath only
  * when that node changes, and steers node by node through moveTowards, which turns, steps and
  * lifts the CharacterController. The vector (9999, 9999, 9999) stands for no order throughout.
+ * moveTo also searches again when the enemy has strayed from the leg it is walking, and recovers
+ * from a lack of progress: first by walking a fresh path waypoint to waypoint, then by leaving
+ * the link it is stuck on out of path finding for a while.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,21 @@
 	public bool roam = true;
 	public float strength = 1;
 	public bool canJump = true;
+	/// <summary>
+	/// Seconds of path following in one progress window; an enemy that covers less than
+	/// stuckDistance across the ground in a window counts as stuck.
+	/// </summary>
+	public float stuckTime = 1.5f;
+	public float stuckDistance = 0.5f;
+	/// <summary>
+	/// How far across the ground the enemy may stray from the leg it is walking before the path is
+	/// rebuilt from where it stands.
+	/// </summary>
+	public float offPathDistance = 5.0f;
+	/// <summary>
+	/// Seconds a link the enemy got stuck on stays out of path finding.
+	/// </summary>
+	public float blockedLinkTime = 10.0f;
 	
 	public GameObject orderWaypoint;
 	GameObject findPathTo;
@@ -72,6 +90,16 @@
 		public node prevNode;
 		public float cost;
 		public bool visited;
+	}
+	
+	/// <summary>
+	/// A one-way link between two nodes that findPath leaves out until Time.time reaches until.
+	/// </summary>
+	class blockedLink
+	{
+		public node from;
+		public node to;
+		public float until;
 	}
 	
 	void Update ()
@@ -150,15 +178,39 @@
 	}
 	
 	/// <summary>
-	/// The path is rebuilt only when the target's nearest waypoint changes, so a moving target
-	/// costs a search only when it crosses into another waypoint's area.
+	/// The path is rebuilt when the target's nearest waypoint changes, so a moving target costs a
+	/// search only when it crosses into another waypoint's area, and also when the enemy has left
+	/// the route it was walking. An enemy that makes no progress first searches again and walks
+	/// waypoint to waypoint, and if it is still stuck the link it was walking is blocked for
+	/// blockedLinkTime seconds.
 	/// </summary>
 	void moveTo(Vector3 pos)
 	{
+		// A frame without a call here (a direct chase, idling or being deactivated) starts a fresh
+		// progress window, so time spent elsewhere never counts as being stuck.
+		if (lastMoveToFrame != Time.frameCount - 1)
+		{
+			resetStuck();
+		}
+		lastMoveToFrame = Time.frameCount;
+		
 		GameObject nearNodeWaypoint = nearNode(pos).waypoint;
-		if (closestWaypointToOrder != nearNodeWaypoint)
+		if (closestWaypointToOrder != nearNodeWaypoint || hasLeftPath())
 		{
 			closestWaypointToOrder = nearNodeWaypoint;
+			findPath(nearNodeWaypoint);
+		}
+		
+		// The progress window runs on every call, but a recovery needs a path to work on.
+		if (isStuck() && path.Count != 0)
+		{
+			// The first recovery walks a fresh path waypoint to waypoint; getting stuck again while
+			// walking that way blocks the link the enemy is on before searching.
+			if (!cutCorners)
+			{
+				blockLink(pathFromNode, (node) path[0]);
+			}
+			cutCorners = false;
 			findPath(nearNodeWaypoint);
 		}
 		
@@ -178,12 +230,19 @@
 			else
 				fromPos = pos;
 			
-			// The front node is dropped once there is a clear line from just behind the enemy to
-			// the point after it, or the enemy is within 0.5 units of it, so visible corners get
-			// cut.
-			if (!Physics.Linecast(transform.position - transform.forward,
-									fromPos , layerMask) || Vector3.Distance(thisWaypoint.transform.position, transform.position) < 0.5f)
-			{
+			// The front node is dropped once the enemy is within 0.5 units of it, or, while corners
+			// may be cut, once there is a clear line from just behind the enemy to the point after
+			// it. Either way the next leg starts from where the enemy stands.
+			bool reached = Vector3.Distance(thisWaypoint.transform.position, transform.position) < 0.5f;
+			if (reached || (cutCorners && !Physics.Linecast(transform.position - transform.forward,
+									fromPos , layerMask)))
+			{
+				// Reaching a waypoint on foot ends careful walking after a recovery.
+				if (reached)
+					cutCorners = true;
+				
+				pathFromNode = nodes[0];
+				legStart = transform.position;
 				path.RemoveAt(0);
 			}
 		}
@@ -193,6 +252,73 @@
 			// falls back to a straight move.
 			moveTowards(pos);
 		}
+	}
+	
+	/// <summary>
+	/// Adds this frame's time to the progress window and, when the window closes, reports whether
+	/// the enemy covered less than stuckDistance across the ground during it.
+	/// </summary>
+	bool isStuck()
+	{
+		stuckTimer += Time.deltaTime;
+		if (stuckTimer < stuckTime)
+			return false;
+		
+		Vector3 moved = transform.position - stuckCheckPosition;
+		moved.y = 0;
+		
+		stuckTimer = 0;
+		stuckCheckPosition = transform.position;
+		
+		if (moved.magnitude < stuckDistance)
+			return true;
+		
+		// A window with progress in it ends careful walking after a recovery.
+		cutCorners = true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts a fresh progress window from where the enemy stands and allows corner cutting again.
+	/// </summary>
+	void resetStuck()
+	{
+		stuckTimer = 0;
+		stuckCheckPosition = transform.position;
+		cutCorners = true;
+	}
+	
+	/// <summary>
+	/// With a path, true when the enemy is more than offPathDistance across the ground from the leg
+	/// between legStart and the front node. Without one, true when its nearest waypoint is no
+	/// longer the start node of the last search, so an empty path is searched again once the enemy
+	/// walks into another waypoint's area.
+	/// </summary>
+	bool hasLeftPath()
+	{
+		if (path.Count == 0)
+			return currentNode != null && nearNode(transform.position) != currentNode;
+		
+		node nextNode = (node) path[0];
+		return distanceToLeg(legStart, nextNode.waypoint.transform.position, transform.position) > offPathDistance;
+	}
+	
+	/// <summary>
+	/// Distance across the ground from point to the segment between from and to.
+	/// </summary>
+	float distanceToLeg(Vector3 from, Vector3 to, Vector3 point)
+	{
+		from.y = 0;
+		to.y = 0;
+		point.y = 0;
+		
+		Vector3 leg = to - from;
+		float lengthSquared = leg.sqrMagnitude;
+		if (lengthSquared < 0.0001f)
+			return Vector3.Distance(from, point);
+		
+		float along = Mathf.Clamp01(Vector3.Dot(point - from, leg) / lengthSquared);
+		return Vector3.Distance(from + leg * along, point);
 	}
 	
 	void moveTowards(Vector3 pos)
@@ -345,15 +471,43 @@
 	/// </summary>
 	GameObject closestWaypointToOrder;
 	
+	/// <summary>
+	/// The node the current leg leads away from: the search's start node after findPath, then each
+	/// front node as it is dropped. A stuck enemy blocks the link from it to the front node.
+	/// </summary>
+	node pathFromNode;
+	/// <summary>
+	/// Where the enemy stood when the current leg began; hasLeftPath measures from this to the
+	/// front node.
+	/// </summary>
+	Vector3 legStart;
+	/// <summary>
+	/// Cleared by a recovery so the next path is walked waypoint to waypoint, and set again when a
+	/// waypoint is reached or a progress window shows movement.
+	/// </summary>
+	bool cutCorners = true;
+	
+	float stuckTimer;
+	Vector3 stuckCheckPosition;
+	int lastMoveToFrame = -1;
+	
+	/// <summary>
+	/// Links the enemy got stuck on, each left out of findPath until its time runs out.
+	/// </summary>
+	System.Collections.ArrayList blockedLinks = new System.Collections.ArrayList();
+	
 
 	
 	/// <summary>
-	/// Uniform-cost search from the waypoint nearest the enemy to endWaypoint; path stays empty
-	/// when start and goal coincide or the goal cannot be reached.
+	/// Uniform-cost search from the waypoint nearest the enemy to endWaypoint over links that are
+	/// not blocked; path stays empty when start and goal coincide or the goal cannot be reached.
+	/// The first leg starts from where the enemy stands.
 	/// </summary>
 	public void findPath(GameObject endWaypoint)
 	{
 		currentNode = nearNode(this.transform.position);
+		pathFromNode = currentNode;
+		legStart = this.transform.position;
 		
 		// Search state lives on the shared node objects, so it is reset before every run.
 		foreach (node x in nodes)
@@ -392,6 +546,9 @@
 			{
 				// Expanded nodes have their final cost and are skipped.
 				if(x.visited == true) continue;
+				
+				// A link the enemy got stuck on is left out until its block runs out.
+				if (isLinkBlocked(previousNode, x)) continue;
 				
 				float distToConnected = Vector3.Distance (
 			                                          previousNode.waypoint.transform.position,
@@ -434,6 +591,53 @@
 	}
 	
 	/// <summary>
+	/// Leaves the link from one node to the next out of findPath for blockedLinkTime seconds,
+	/// renewing the time when the link is already blocked.
+	/// </summary>
+	void blockLink(node from, node to)
+	{
+		if (from == null || to == null)
+			return;
+		
+		foreach (blockedLink link in blockedLinks)
+		{
+			if (link.from == from && link.to == to)
+			{
+				link.until = Time.time + blockedLinkTime;
+				return;
+			}
+		}
+		
+		blockedLink newLink = new blockedLink();
+		newLink.from = from;
+		newLink.to = to;
+		newLink.until = Time.time + blockedLinkTime;
+		blockedLinks.Add(newLink);
+	}
+	
+	/// <summary>
+	/// True while the link from one node to the next is blocked; blocks whose time has run out are
+	/// dropped on the way.
+	/// </summary>
+	bool isLinkBlocked(node from, node to)
+	{
+		bool blocked = false;
+		for (int j = blockedLinks.Count - 1; j >= 0; j--)
+		{
+			blockedLink link = (blockedLink) blockedLinks[j];
+			if (link.until <= Time.time)
+			{
+				blockedLinks.RemoveAt(j);
+			}
+			else if (link.from == from && link.to == to)
+			{
+				blocked = true;
+			}
+		}
+		return blocked;
+	}
+	
+	/// <summary>
 	/// Only waypoints closer than 9999 count; the nearest one's node is returned.
 	/// </summary>
 	node nearNode(Vector3 position)
